When a declaration proof PDF link has expired, the server answers 410 Gone, and callers should get ExpiredPdfUrlException so they can tell an expired link from a broken download. Today that only happens if the HTTP layer raises the 410 as an exception. If the 410 comes back as an ordinary non-success response, DownloadPdf throws the generic PdfDownloadFailureException and the expiry is lost. A 410 should always surface as ExpiredPdfUrlException, with the log line already used for Gone. Other statuses must keep their present exception, message and log line. The exceptions DownloadPdf throws should also be documented.

DownloadPdf can learn about a failed status in two ways. Either the HTTP service hands back a response that is not a success, or it raises HttpFailureException. The comment above the statusCode variable says as much: it is filled by the non-success branch or by the catch, and both share the final log and throw. That sharing is where the problem lies, because the two paths are not equal by the time they get there.

The test for HttpStatusCode.Gone sits inside the catch block. A 410 that arrives as an exception is recognised there, logged as Gone and turned into ExpiredPdfUrlException. A 410 that arrives as a plain response never enters the catch, so nothing compares it with Gone. It reaches the shared ending, which knows only one outcome, PdfDownloadFailureException. The status is known and correct at that point; it is simply never looked at.

Take a 410 that is returned as a response. Under the present lines statusCode becomes Gone, the log says "ERROR code=Gone", and the caller receives PdfDownloadFailureException with the text "Pdf download failed (statusCode = Gone)". The only trace of the expiry is a word inside a message. Under the new lines the same value goes through the Gone check, the log says "ERROR Gone (410)", and the caller receives ExpiredPdfUrlException, exactly as it does when the same status is raised.

Now take a 500. Whichever way it arrives, statusCode is InternalServerError, the present code logs that code and throws PdfDownloadFailureException with "Pdf download failed (statusCode = InternalServerError)". The new code does the same, because the generic log call and the message text move over unchanged. The variable is nullable, so I also consider a missing status: comparing null with Gone is false, and it ends in the generic failure both before and after.

The smallest repair would be to repeat the Gone check in the non-success branch. I don't like that, since it leaves two copies of the same decision and the same log text, and a gap between two such paths is precisely what went wrong here. It would also throw from inside the try block, which makes the result depend on how ExpiredPdfUrlException relates to the type caught below. Deciding once, after the try and catch are finished, avoids both concerns. The catch then does nothing but record the status.

I put the decision in a small private method, MakeFailureException, named in the manner of MakeAbsoluteUrl. It takes the status, writes the matching log line and returns the exception to throw. Returning it rather than throwing it matters: DownloadPdf has to return a byte array, and the compiler would not accept a body that ends in a call to a helper that happens to throw. With the throw statement kept in DownloadPdf, the method still visibly ends there, and the stack trace starts there too. The return type is plain Exception, because I don't want to assume that the two exception classes share anything narrower.

Callers do see one difference. Code that catches only PdfDownloadFailureException may now meet ExpiredPdfUrlException for a returned 410. I accept that, because the same code can already meet it for a raised 410, so it has to cope with it anyway. Whether the HTTP service really returns a 410 or always raises it is something I still have to check in its implementation, but this method plainly provides for both, so it should give one answer for both. The class is registered by type in the enriched actualization module, and nothing about its signature changes, so that registration is unaffected.

Some comments must follow. The file header says that a 410 raised as HttpFailureException becomes ExpiredPdfUrlException and that any other non-success response becomes the generic failure, which would no longer be true. The comment on statusCode speaks of a shared final log and throw, and it should now say that the status alone decides. I also document both exceptions on DownloadPdf, since the distinction between them is the part of the contract that went astray, and I include the malformed url case there because it throws PdfDownloadFailureException as well.

A test should stub the HTTP service and pin down four cases: Gone as a returned response and Gone as a raised HttpFailureException, both expecting ExpiredPdfUrlException, then another status such as 500 by each route, both expecting PdfDownloadFailureException with the status in its message. The first case is the one that fails under the present code. The other three guard against the shared decision becoming too broad or losing the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Downloads a declaration proof PDF as bytes. It appends a relative path to a configured base URL
- * and sends a GET with headers built by the platform configuration. A 410 Gone raised as
- * HttpFailureException becomes ExpiredPdfUrlException. Any other non-success response or HTTP
- * failure is logged and becomes PdfDownloadFailureException carrying the status code.
+ * and sends a GET with headers built by the platform configuration. A 410 Gone becomes
+ * ExpiredPdfUrlException, whether it comes back as a non-success response or is raised as
+ * HttpFailureException. Any other non-success response or HTTP failure is logged and becomes
+ * PdfDownloadFailureException carrying the status code.
  */
 using System;
 using System.Net;
@@ -26,6 +27,15 @@
             _basicHttpService = basicHttpService;
         }
 
+        /// <summary>
+        /// Downloads the declaration proof PDF found at <paramref name="relativeUrl"/>.
+        /// </summary>
+        /// <exception cref="ExpiredPdfUrlException">
+        /// The server answered 410 Gone: the link has expired.
+        /// </exception>
+        /// <exception cref="PdfDownloadFailureException">
+        /// The url is malformed, or the download failed with any other status.
+        /// </exception>
         public async Task<byte[]> DownloadPdf(string relativeUrl)
         {
             var absoluteUrl = MakeAbsoluteUrl(relativeUrl);
@@ -37,8 +47,9 @@
                 throw new PdfDownloadFailureException($"Malformed Pdf download url: {absoluteUrl}");
             }
 
-            // Filled by either the non-success branch or the catch, so both paths share the final
-            // log and throw below.
+            // Filled by either the non-success branch or the catch. Neither of them picks the
+            // exception to throw: that depends on the status alone, not on how it was reported,
+            // and is settled once, at the end.
             HttpStatusCode? statusCode = null;
 
             try
@@ -58,17 +69,25 @@
             catch (HttpFailureException e)
             {
                 statusCode = e.StatusCode;
-                // Only Gone gets its own exception; every other status falls through to the
-                // generic failure below.
-                if (statusCode == HttpStatusCode.Gone)
-                {
-                    Logger.Error("DacPdfDownloadService->DownloadPdf : ERROR Gone (410)");
-                    throw new ExpiredPdfUrlException();
-                }
+            }
+
+            throw MakeFailureException(statusCode);
+        }
+
+        // Logs the failed download and returns the exception that describes it. The caller throws
+        // it, so that the compiler sees DownloadPdf end there.
+        static Exception MakeFailureException(HttpStatusCode? statusCode)
+        {
+            // Only Gone gets its own exception; every other status, or none at all, is a generic
+            // failure.
+            if (statusCode == HttpStatusCode.Gone)
+            {
+                Logger.Error("DacPdfDownloadService->DownloadPdf : ERROR Gone (410)");
+                return new ExpiredPdfUrlException();
             }
 
             Logger.Error("DacPdfDownloadService->DownloadPdf : ERROR code={0}", statusCode);
-            throw new PdfDownloadFailureException($"Pdf download failed (statusCode = {statusCode})");
+            return new PdfDownloadFailureException($"Pdf download failed (statusCode = {statusCode})");
         }
 
         string MakeAbsoluteUrl(string relativeUrl)
